The ack error report command always sends its flag to every checked device, so one plan cannot switch reporting on for one receiver and leave another alone. Let the flag be followed by an optional comma-separated list of ports, such as `True COM3,COM5`, limiting the command to those ports. Lines with only the flag must keep reaching every checked device. A malformed port entry should fail compilation and be named in the build log. At run time the log should give this command's own name, not SET_TTFF_ERROR_MARGIN, and each port set. A listed port that cannot be set should be logged as an error and fail the command.

The command has one argument today. compileCommand strips the tag, trims, and hands everything that remains to Convert.ToBoolean. executeCommand then walks LstNmeaComChecked and calls SetAckErrorReportOption with the stored AckOption on every device it finds. Nothing in between selects a device, so the only way to treat two receivers differently is to uncheck one of them in the form, and that takes it out of this command's reach altogether.

That matters when a plan is meant to compare receivers. With COM3 and COM5 both checked, a line with True turns the option on for both, and a following line with False turns it off for both. No sequence of these lines leaves COM3 on and COM5 off. The choice belongs in the plan line, because that is where the flag already lives.

The extension has to leave existing plans alone. I therefore keep the flag as the first word and make the port list optional after it. No list means all checked ports, which is what the loop does now. I considered a keyword for "all ports", but it would only add a second spelling for the default. The callers that build this command pass a test name, a tab control and themselves as parent, and the constructor signature does not need to move, so they are unaffected.

For parsing, I cut the trimmed text at the first space or tab. What stands before it goes to Convert.ToBoolean as before, and what stands after it is the port text. A line holding only "True" has no such separator, so its port text is empty and the list stays empty. An empty argument also reaches Convert.ToBoolean unchanged and still throws into the same inner catch, so a missing flag is still a syntax error.

Take the argument "True COM3, com5". Under the present lines the whole string goes to Convert.ToBoolean, which throws, bRet ends up false and the line is refused. Under the new lines the flag text is "True" and the port text is "COM3, com5". That splits on the comma into "COM3" and "com5", each is trimmed and put in upper case, and the stored list is COM3 and COM5 with AckOption true.

Accepting anything after the flag would be too loose, since text that is refused today would quietly become a port. A trailing remark such as "True comment" should still fail to compile. I require each entry to consist of letters and digits and to end in a digit. COM3 passes, while "comment", "//" and an empty entry between two commas do not. "True COM3 COM5" without a comma is one entry containing a space, so it is refused too, which is better than guessing.

I do not insist on the letters COM in front. The checked ports are probably held under names like COM3, but the rule does not need to depend on that, and a name that is well formed yet wrong is caught when the command runs. A refused entry gets its own build log line with the entry and the line number, and the existing syntax error still follows, because with a long list the general message alone does not say which entry is at fault.

State should change only when the whole line is good. Today AckOption is assigned in the same statement that parses it, which is safe with a single argument. With two parts, a valid flag followed by a bad port would leave the flag stored for a line that failed. I parse both into locals and assign AckOption, lstTargetPorts and nIndexRow together, so nIndexCurr still advances only on success and the error still points at the offending line.

Comparison ignores case by storing the ports in upper case and converting each checked port the same way before looking it up. The original element, not the converted text, is still what goes to getDeviceWithNmeaCom, so the device lookup gets exactly the value it gets now. Repeating a port, as in "COM3,com3", collapses to one entry, because setting the same flag twice means nothing and would confuse the accounting of ports still to be set.

The harder question is a listed port that is not checked, or is checked but has no device. The present loop skips a checked port without a device silently, and for a line without a list I keep that: nobody named the port, so there is no promise to break. A named port is different. If the plan says COM5 and COM5 is never set, the later results rest on a setting that was not made.

So I keep a copy of the listed ports and take each one out when its device has been given the flag. Whatever is left over is logged as an error and makes executeCommand return false. The other listed ports are still set, since one missing receiver does not make the request for the rest wrong. How the callers react to false probably amounts to stopping or marking the test, and that is worth checking. In any case it can only arise from the new syntax, as the copy is empty for a plain line.

The run log needs attention in the same place. The execution message announces SET_TTFF_ERROR_MARGIN, which is another command's name, and with a port list after it the entry would be more misleading still. I take the name from getTagCommand, so it matches the tag the line was compiled with, and print the flag and any ports behind it. The message for the ack option itself ends in "ms", which makes no sense for a boolean; I reword it and write it once for each port that was set. Existing plans therefore show an extra line per device, which is intended, though anything that reads the run log by its text should be checked.

I move the device loop into its own method because selection, logging and leftover ports would bury the rest of executeCommand. Its result is held until the end of the block and then assigned to bRet where the constant true stands now. An exception from a device call still travels out to the existing catch, so it is handled as before, and ports after the failing one are not reached, which is also how the loop behaves today.

Tests should pin both sides. "True" must compile to an empty list and reach both devices when COM3 and COM5 are checked. "False com5" must touch only the COM5 device. "True COM3,,COM5" and "True COM3 COM5" must fail, leave the index where it was and keep the earlier flag. Finally, "True COM3,COM9" with only COM3 checked must set COM3, log an error naming COM9 and return false.

@@ -1,13 +1,17 @@
 /*
  * Parses and runs a single-line test-plan command that turns acknowledged error reporting on or
- * off for each checked GPS device. compileCommand reads one plan line, removes the command tag,
- * converts what is left to a boolean and records the row. executeCommand later highlights that row
- * in the UI, writes a run log entry and passes the stored flag to the device found for each
- * checked NMEA port. The command has no children, so the child accessors return zero or null and
+ * off for the checked GPS devices. The tag is followed by a boolean and, optionally, by a
+ * comma-separated list of ports, for example "True COM3,COM5"; without a list the command is meant
+ * for every checked device. compileCommand reads one plan line, removes the command tag, parses the
+ * flag and the ports and records the row. executeCommand later highlights that row in the UI,
+ * writes the run log entries and passes the stored flag to the device found for each checked NMEA
+ * port that the line selects. A listed port that cannot be set is logged as an error and makes the
+ * execution fail. The command has no children, so the child accessors return zero or null and
  * its start and end rows are the same. The parent link given to the constructor lets execution
  * climb to enclosing loop commands and to the owning test.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlraLio.Data;
@@ -27,7 +31,9 @@
             E_EXC_EXECUTE_COMMAND = 1,
             E_ERR_SYNTAX = 2,
             E_INFO_ACK_REPORT_OPTION = 3,
-            E_INFO_EXECUTE_COMMAND = 4
+            E_INFO_EXECUTE_COMMAND = 4,
+            E_ERR_PORT_NAME = 5,
+            E_ERR_PORT_NOT_SET = 6
         }
 
         /// <summary>
@@ -38,8 +44,10 @@
             "Exception in function TComAckErrorReport:compileCommand: [{0}]",
             "Exception in function TComAckErrorReport:executeCommand: [{0}]",
             "Syntax error at line [{0}]:[{1}]",
-            "Set ack report error option [{0}]: [{1}] ms",
-            "Executing command [SET_TTFF_ERROR_MARGIN {0}]",
+            "Set ack error report option [{0}] on port [{1}]",
+            "Executing command [{0} {1}]",
+            "Invalid port [{0}] in port list at line [{1}]",
+            "Ack error report option not set on port [{0}]: port not checked or without device",
         };
 
         /// <summary>
@@ -47,6 +55,11 @@
         /// false until a compile succeeds.
         /// </summary>
         private bool AckOption;
+        /// <summary>
+        /// Ports named after the flag, in upper case and without repetitions. Empty when the line
+        /// has no port list, which means every checked port.
+        /// </summary>
+        private List<string> lstTargetPorts;
         /// <summary>
         /// Null for a command without a parent; the chain built from this link is walked by
         /// getCounterParentLoop and getParentTestCommand.
@@ -72,6 +85,7 @@
             }            
 
             AckOption               = false;
+            lstTargetPorts          = new List<string>();
             objParentCommand        = objParentCommandIn;
             nIndexRow               = 0;
             strNameTest             = strNameRootCommandIn;
@@ -182,19 +196,35 @@
                 string    strLine     = vecTotContentCommand[ nIndexCurr ];
 
                 // Replace removes every occurrence of the tag, not only a leading one, and Trim
-                // then leaves only the argument; for example, the tag followed by "  True " leaves
-                // "True".
+                // then leaves only the arguments; for example, the tag followed by "  True COM3 "
+                // leaves "True COM3".
                 strLine = strLine.Replace( TTest.vecCommandTest[ ( int )TTest.ECommand.E_COM_ACK_ERROR_REPORT ] , "" );
                 strLine = strLine.Trim();
+
+                // The flag ends at the first blank; whatever follows is the port list.
+                string    strFlag     = strLine;
+                string    strPorts    = "";
+                int       nIndexBlank = strLine.IndexOfAny( new char[] { ' ' , '\t' } );
+                if ( nIndexBlank >= 0 ) {
+                    strFlag     = strLine.Substring( 0 , nIndexBlank );
+                    strPorts    = strLine.Substring( nIndexBlank ).Trim();
+                }
 
                 try {
                     // Convert.ToBoolean accepts "true" or "false" in any letter case, and other
                     // text throws. nIndexCurr advances only on success, so the syntax error below
                     // names the offending line.
-                    AckOption = Convert.ToBoolean( strLine );
-                    nIndexRow = nIndexCurr;
-                    nIndexCurr++;
-                    bRet = true;
+                    bool            bAckOption  = Convert.ToBoolean( strFlag );
+                    List<string>    lstPorts    = new List<string>();
+
+                    // Nothing is stored until both the flag and the ports are known to be good.
+                    if ( parsePortList( strPorts , nIndexCurr + 1 , lstPorts ) ) {
+                        AckOption       = bAckOption;
+                        lstTargetPorts  = lstPorts;
+                        nIndexRow       = nIndexCurr;
+                        nIndexCurr++;
+                        bRet = true;
+                    }
                 } catch ( Exception ) {
                     bRet = false;
                 }
@@ -243,7 +273,7 @@
         *      - objFormTestPlanIn: form object with UI info.
         *
         * Return:   
-        *              true:           if exec is OK.
+        *              true:           if exec is OK, with every port named in the line set.
         *              false:          otherwise.
         */
         public bool executeCommand( FormTestPlan objFormTestPlanIn ) {
@@ -265,23 +295,14 @@
                     objFormTestPlanIn.objThreadExecTest.ReportProgress( 0 , objProgressUserState );
 
                     writeRunLog( ETypeLog.E_TYPELOG_INFO , string.Format(
-                                        vecMessage[ ( int )EVecMessage.E_INFO_EXECUTE_COMMAND ] , AckOption.ToString() ) );
+                                        vecMessage[ ( int )EVecMessage.E_INFO_EXECUTE_COMMAND ] , getTagCommand() , getTextArguments() ) );
 
                     //----------------------------------------------------------
                     // Exec command in each GPS session:
-                    //  - The target is all GPS session active...
+                    //  - The target is the ports named in the line, or all GPS
+                    //    session active when it names none.
                     //----------------------------------------------------------
-                    for ( int nIndexNmeaCom = 0 ; nIndexNmeaCom < objFormTestPlanIn.LstNmeaComChecked.Count ; nIndexNmeaCom++ ) {
-                        // Get devices
-                        TDevice objDevice = objFormTestPlanIn.Session.getDeviceWithNmeaCom( objFormTestPlanIn.LstNmeaComChecked[ nIndexNmeaCom ] );
-
-                        // Device and Assitant be instanciated?
-                        if ( objDevice != null ) {
-                            // Each checked port that has a device gets the same stored flag. Ports
-                            // with no device are skipped without an error.
-                            objDevice.SetAckErrorReportOption( AckOption );
-                        }
-                    }
+                    bool    bAllPortsSet = applyAckOption( objFormTestPlanIn );
 
                     // Each enclosing LOOP puts its current iteration in front of the text; with an
                     // outer loop on iteration 2 and an inner loop on iteration 3 the result is
@@ -290,7 +311,7 @@
                     getCounterParentLoop( ref strParentLoopCounter );
                     getParentTestCommand();
                     
-                    bRet    = true;
+                    bRet    = bAllPortsSet;
                 }
             } catch ( Exception e ) {
                 // Exceptions, including any thrown by the device calls, are written to the run log
@@ -300,6 +321,117 @@
             }
             
             return( bRet );
+        }
+
+        //----------------------------------------------------------
+        // parsePortList
+        //----------------------------------------------------------
+        /*
+        * Parameter:    
+        *      - strPorts:     text after the flag, empty if there is no list.
+        *      - nLine:        line number for the build log.
+        *      - lstPortsOut:  output, ports in upper case without repetitions.
+        *
+        * Return:   
+        *              true:           if every entry is a port name or there is no list.
+        *              false:          otherwise.
+        */
+        private bool parsePortList( string strPorts , int nLine , List<string> lstPortsOut ) {
+            if ( strPorts.Length == 0 ) {
+                return( true );
+            }
+
+            foreach ( string strEntry in strPorts.Split( ',' ) ) {
+                string  strPort = strEntry.Trim().ToUpperInvariant();
+
+                if ( !isPortName( strPort ) ) {
+                    writeBuildLog( ETypeLog.E_TYPELOG_ERROR , string.Format( vecMessage[ ( int )EVecMessage.E_ERR_PORT_NAME ] , strEntry.Trim() , nLine ) );
+                    return( false );
+                }
+
+                if ( !lstPortsOut.Contains( strPort ) ) {
+                    lstPortsOut.Add( strPort );
+                }
+            }
+
+            return( true );
+        }
+
+        //----------------------------------------------------------
+        // isPortName
+        //----------------------------------------------------------
+        /*
+        * Return:   
+        *              true:           if text has only letters and digits and ends in a digit.
+        *              false:          otherwise.
+        */
+        private static bool isPortName( string strPort ) {
+            foreach ( char cCurr in strPort ) {
+                if ( !char.IsLetterOrDigit( cCurr ) ) {
+                    return( false );
+                }
+            }
+
+            // The final digit keeps plain words, such as a remark after the flag, from passing.
+            return( strPort.Length > 0 && char.IsDigit( strPort[ strPort.Length - 1 ] ) );
+        }
+
+        //----------------------------------------------------------
+        // getTextArguments
+        //----------------------------------------------------------
+        /*
+        * Return:   
+        *              flag and port list as they are written in a plan line.
+        */
+        private string getTextArguments() {
+            string  strArguments = AckOption.ToString();
+
+            if ( lstTargetPorts.Count > 0 ) {
+                strArguments += " " + string.Join( "," , lstTargetPorts.ToArray() );
+            }
+
+            return( strArguments );
+        }
+
+        //----------------------------------------------------------
+        // applyAckOption
+        //----------------------------------------------------------
+        /*
+        * Parameter:    
+        *      - objFormTestPlanIn: form object with UI info.
+        *
+        * Return:   
+        *              true:           if no port named in the line was left without the flag.
+        *              false:          otherwise.
+        */
+        private bool applyAckOption( FormTestPlan objFormTestPlanIn ) {
+            // Named ports that still have to be set; always empty for a line without a port list.
+            List<string>    lstPending = new List<string>( lstTargetPorts );
+
+            for ( int nIndexNmeaCom = 0 ; nIndexNmeaCom < objFormTestPlanIn.LstNmeaComChecked.Count ; nIndexNmeaCom++ ) {
+                string  strPort = string.Format( "{0}" , objFormTestPlanIn.LstNmeaComChecked[ nIndexNmeaCom ] ).Trim().ToUpperInvariant();
+
+                if ( lstTargetPorts.Count > 0 && !lstTargetPorts.Contains( strPort ) ) {
+                    continue;
+                }
+
+                // Get devices
+                TDevice objDevice = objFormTestPlanIn.Session.getDeviceWithNmeaCom( objFormTestPlanIn.LstNmeaComChecked[ nIndexNmeaCom ] );
+
+                // A checked port with no device is skipped here; it is an error only if the line
+                // names it, because it then stays in lstPending.
+                if ( objDevice != null ) {
+                    objDevice.SetAckErrorReportOption( AckOption );
+                    lstPending.Remove( strPort );
+                    writeRunLog( ETypeLog.E_TYPELOG_INFO , string.Format( vecMessage[ ( int )EVecMessage.E_INFO_ACK_REPORT_OPTION ] , AckOption , strPort ) );
+                }
+            }
+
+            foreach ( string strPortNotSet in lstPending ) {
+                writeRunLog( ETypeLog.E_TYPELOG_ERROR , string.Format( vecMessage[ ( int )EVecMessage.E_ERR_PORT_NOT_SET ] , strPortNotSet ) );
+            }
+
+            return( lstPending.Count == 0 );
         }
 
         //----------------------------------------------------------
